The flag messages describe the same data in two shapes. One shape is incremental updates: a scoped player flag, or a server flag. The other is a snapshot of three JSON documents. Nothing connects the two. Any code that keeps a snapshot current, or reads one flag out of it, has to parse the documents itself and repeat the scope-to-document mapping. It also has to decide on its own what to do with a scope byte that is neither of the two known values.

The packets should be able to fold updates into a snapshot and look flags up by scope and name. Unknown scopes should be handled the same way everywhere. The wire format must stay as it is.

Today each class in this group is a plain carrier. `PlayerFlagPacket` holds a scope byte, a flag name and the value as JSON text. `ServerFlagPacket` holds a name and a JSON value. `FlagSnapshotPacket` holds three whole documents, `ClientJson`, `ClientRJson` and `ServerRJson`, each defaulting to "{}". Serialize and Deserialize only write and read those fields in order. The packets carry no logic about how the pieces fit together.

That is the gap. The snapshot clearly holds the state that the update packets change. The two scope constants, `ScopeClient` and `ScopeClientR`, line up one-to-one with `ClientJson` and `ClientRJson`. The server-flag packet is the only update that has no scope, and `ServerRJson` is the only document left, so that pairing is the natural one. The scope comment also says Deserialize accepts any byte. As a result, every consumer that maps a scope onto a document must choose its own policy for bytes like 2 or 255. Spreading that mapping over handlers on both ends is how the two sides drift apart.

I want the mapping to live next to the constants and documents it connects. `FlagSnapshotPacket` gets an `Apply` for each kind of update and a lookup for each kind of flag. `PlayerFlagPacket` gets a small static `IsKnownScope` check. Other code can then ask the same question the snapshot asks, instead of comparing against the two constants by hand.

I considered giving the scope a proper enum and changing the field type. The field is public and other code probably assigns bytes to it directly, so changing its type would break callers for little gain. I also considered validating the scope in Deserialize. The comment there documents that any byte is accepted, and the registry builds these packets through the parameterless factory before reading them. Making reads throw would change what arrives on the receiving side, which is more than this feature needs. Instead, `Apply(PlayerFlagPacket)` returns a bool. It returns true when the scope is known and the matching document was updated. It returns false, and leaves all three documents untouched, for any other scope. `GetPlayerFlag` answers null for an unknown scope, exactly as it does for a missing name. The Scope comment gets one more sentence saying that the snapshot ignores such values.

For the JSON work I use `System.Text.Json.Nodes` from the standard library, which needs one new using directive above the file-scoped namespace. A private `SetFlag` parses the document into a `JsonObject`, parses the value with `JsonNode.Parse`, assigns the value under the name and returns `ToJsonString()`. A private `GetFlag` parses the document, checks with `TryGetPropertyValue` and returns the stored value as JSON text. The alternative is string splicing on the raw documents, and that would break on nesting, escaping and repeated names. A node tree handles all of that, and the documents are small flag maps, so parsing them on each call is reasonable.

Some edge cases need explicit choices. If a document parses to something other than an object, such as "[]" or "null", `SetFlag` treats it as an empty object. Writing a flag then replaces that content with an object holding just that flag. This matches what the defaults promise, since every document starts as "{}". `GetFlag` answers null in the same situation. Malformed text is different: `JsonNode.Parse` throws `JsonException`, and I let that propagate rather than hide a corrupt document or value. This matters for default-constructed update packets. Their `ValueJson` is the empty string, which is not JSON, so applying such a packet throws and the snapshot field keeps its old value. That happens because the assignment occurs only after `SetFlag` returns.

A JSON null value is a separate case. Parsing "null" gives a null node, and assigning it stores an explicit null under the name. The flag is not removed. `GetFlag` then returns the text "null", because a present-but-null property comes back from `TryGetPropertyValue` with a null node, and I map that to "null". This keeps "set to null" distinguishable from "never set", where the method returns C# null.

A worked example with a fresh snapshot: `ClientJson` is "{}". Applying a `PlayerFlagPacket` with Scope 0, Name "door" and ValueJson "true" returns true and sets `ClientJson` to {"door":true}. Afterwards, `GetPlayerFlag(0, "door")` returns "true", while `GetPlayerFlag(1, "door")` returns null because `ClientRJson` is still "{}". The same packet with Scope 5 returns false, and all three documents stay "{}". Under the present code, none of this exists. A caller holding these two packets has only raw strings and must do the parsing itself.

A second example for the server side: `ServerRJson` is {"a":1}. Applying a `ServerFlagPacket` with Name "b" and ValueJson "[1, 2]" gives {"a":1,"b":[1,2]}. The existing property keeps its place and the new one is appended. Applying Name "a" with ValueJson "2" overwrites in place, giving {"a":2,"b":[1,2]}.

The output is re-serialized text, so it is normalized. Whitespace inside values disappears, as the "[1, 2]" example shows. The default encoder may also escape some characters that the input carried literally. Both texts are the same JSON, and Serialize still writes whatever string the field holds. The wire format is therefore unchanged, and so is the field order. Nothing about `SetPlayerFlagPacket` changes: it carries no scope, so it cannot be folded into a snapshot without knowing which document the server chooses for it, and that decision belongs to the handler.

The registry keeps working as before, because all four classes keep their parameterless construction and their `Id` values. The new members are additions only. I also add short class-level summaries to `ServerFlagPacket` and `FlagSnapshotPacket` stating the pairing, so the mapping is documented where readers look first.

Tests should pin down several behaviors. Applying each known scope touches only its own document. An unknown scope returns false and changes nothing. A server update lands in `ServerRJson`. Repeated names overwrite instead of duplicating. A JSON null value reads back as "null", while a missing name reads back as null. An empty `ValueJson` throws `JsonException` and leaves the target document as it was. A round trip through Serialize and Deserialize after several applies should give documents equal to those before serialization.

@@ -3,6 +3,8 @@
  * a server-flag update, a snapshot holding three JSON documents, and a set request for a player
  * flag. Each class writes its fields and reads them back in the same order.
  */
+using System.Text.Json.Nodes;
+
 namespace GShared.Networking.Packets;
 
 public sealed class PlayerFlagPacket : IPacket
@@ -14,7 +16,13 @@
     public const byte ScopeClientR = 1;
 
     /// <summary>
-    /// Sent as one byte. Deserialize accepts any byte value, not only the two constants above.
+    /// True for the scope values that map onto a document in FlagSnapshotPacket.
+    /// </summary>
+    public static bool IsKnownScope(byte scope) => scope == ScopeClient || scope == ScopeClientR;
+
+    /// <summary>
+    /// Sent as one byte. Deserialize accepts any byte value, not only the two constants above;
+    /// FlagSnapshotPacket ignores updates whose scope is not one of them.
     /// </summary>
     public byte Scope;
     public string Name = "";
@@ -37,6 +45,9 @@
     }
 }
 
+/// <summary>
+/// Updates one server flag; FlagSnapshotPacket applies it to ServerRJson.
+/// </summary>
 public sealed class ServerFlagPacket : IPacket
 {
     public string Name = "";
@@ -57,6 +68,10 @@
     }
 }
 
+/// <summary>
+/// Full flag state. ScopeClient updates belong to ClientJson, ScopeClientR updates to ClientRJson
+/// and server-flag updates to ServerRJson.
+/// </summary>
 public sealed class FlagSnapshotPacket : IPacket
 {
     /// <summary>
@@ -82,6 +97,62 @@
         ClientRJson = reader.ReadString();
         ServerRJson = reader.ReadString();
     }
+
+    /// <summary>
+    /// Writes a player-flag update into the document for its scope. Returns false and leaves the
+    /// snapshot unchanged when the scope is not a known one. Malformed JSON throws JsonException.
+    /// </summary>
+    public bool Apply(PlayerFlagPacket update)
+    {
+        switch (update.Scope)
+        {
+            case PlayerFlagPacket.ScopeClient:
+                ClientJson = SetFlag(ClientJson, update.Name, update.ValueJson);
+                return true;
+            case PlayerFlagPacket.ScopeClientR:
+                ClientRJson = SetFlag(ClientRJson, update.Name, update.ValueJson);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public void Apply(ServerFlagPacket update)
+    {
+        ServerRJson = SetFlag(ServerRJson, update.Name, update.ValueJson);
+    }
+
+    /// <summary>
+    /// Returns the flag's value as JSON text, or null when the scope is unknown or the name is absent.
+    /// </summary>
+    public string? GetPlayerFlag(byte scope, string name)
+    {
+        return scope switch
+        {
+            PlayerFlagPacket.ScopeClient => GetFlag(ClientJson, name),
+            PlayerFlagPacket.ScopeClientR => GetFlag(ClientRJson, name),
+            _ => null,
+        };
+    }
+
+    public string? GetServerFlag(string name) => GetFlag(ServerRJson, name);
+
+    private static string SetFlag(string documentJson, string name, string valueJson)
+    {
+        var document = JsonNode.Parse(documentJson) as JsonObject ?? new JsonObject();
+        document[name] = JsonNode.Parse(valueJson);
+        return document.ToJsonString();
+    }
+
+    private static string? GetFlag(string documentJson, string name)
+    {
+        if (JsonNode.Parse(documentJson) is not JsonObject document || !document.TryGetPropertyValue(name, out var value))
+        {
+            return null;
+        }
+
+        return value?.ToJsonString() ?? "null";
+    }
 }
 
 public sealed class SetPlayerFlagPacket : IPacket
